Looking up a pin's function definition with onlyAssigned set to false is documented to give a pin without one its category's default, but every such pin comes back as a connector plug, whether it belongs to a terminal, cable, wire or harness. Return the standard definition of the pin's own category, keeping the plug for connectors and for categories with no standard definition. A pin whose assigned numbers yield no definition should get the same default instead of null. Lookups restricted to assigned definitions must not change.

The pin overload of GetFunctionDefinition makes a promise in its summary that its last line does not keep. The summary says that with onlyAssigned false a pin without a definition gets its category's default. The code returns StandardFunctionDefinitions.ConnectorPlug in that case and never looks at the category. For a connector pin this happens to be right, because the plug is a sensible connector default. For anything else the caller receives a definition from a foreign category, and nothing signals that this happened.

Take a pin with no assigned definition whose FunctionDefinitionCategory is the value of FuncDefCategory.Harness. Called with false, the present line gives ConnectorPlug. What the summary describes is HarnessDefinitionPoint, which sits in the Harness category with group 1 and id 1 and is named "Harness definition point". With the category taken into account, that is what comes back. A pin in the Connector category gets ConnectorPlug both before and after, so the common case keeps its result.

There is a second gap in the same method. When HasAssignedFunctionDefinition is true, the result of the lookup by numbers is returned as it is, even if it is null. That lookup probably yields null for numbers below zero, and whether a pin can count as assigned while carrying such a number still has to be checked in PinInfo. Either way, someone who passes false is asking for a fallback, so a null from the lookup should lead to the same default as a missing assignment. I want the method to compute the assigned definition first, return it if there is one or if only assigned ones are wanted, and otherwise go to the default. After that, false gives null only for a null pinInfo.

The choice of default belongs next to the standard definitions, since that class owns them. I considered picking the first entry of All with a matching category. It would work today, but only because ConnectorPlug stands ahead of ConnectorJack and ConnectorBothSides in the array, so reordering the list would silently change a default. I also considered asking the numbers overload for group 1 and id 1 of the category. That fits the harness point, but for connectors it leans on which id the plug has, and for an unfamiliar category it would probably produce a nameless definition. An explicit switch over FuncDefCategory states each answer and depends on neither order nor numbering.

The switch needs an answer for everything it does not name. Connectors, negative categories and categories without a standard definition all end at ConnectorPlug. That is what each unassigned pin gets now, so those inputs see no difference, and the result of the switch is never null. I keep the helper internal, because callers outside the assembly already have the pin overload and do not need a second way in.

The risk for existing code is low. The pin converter, the data upgrade and both occurrence pin classes all pass true, and for true the new flow gives exactly what the old one does: the assigned definition, or null when there is none. The summary has to say that the fallback also covers an assigned definition that cannot be resolved, and that the plug stands in for categories without a standard one. The opening comment of the file should mention pins as users of the standard definitions too.

Tests should pin down one unassigned pin per category with false: terminal, cable, wire and harness each get their own standard definition, and connector gets the plug. One more should use a category value outside the enum and expect the plug. The same unassigned pins with true must still give null, and a pin with a valid assigned definition must get that definition whichever flag is passed. If PinInfo allows an assigned state with a negative number, that deserves a case as well, expecting the category default with false and null with true.

@@ -1,6 +1,7 @@
 // Finding function definitions by their numbers or from a pin's assigned
 // definition (017 converters, 019 DataUpgrade, 025 PinFinder), and the standard definitions the
-// exporter falls back to (017 StandardFunctionDefinitions.X).
+// exporter falls back to (017 StandardFunctionDefinitions.X), as does a pin without a definition
+// of its own, by its category.
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.LibEntities;
@@ -21,6 +22,27 @@
         public static readonly FunctionDefinition HarnessDefinitionPoint = new FunctionDefinition((int)FuncDefCategory.Harness, 1, 1, "Harness definition point");
 
         internal static IEnumerable<FunctionDefinition> All => new[] { ConnectorPlug, ConnectorJack, ConnectorBothSides, TerminalStrip, Cable, ConnectionWire, HarnessDefinitionPoint };
+
+        /// <summary>
+        /// The standard definition of that category; the plug for connectors and for every
+        /// category without a standard definition. Never null.
+        /// </summary>
+        internal static FunctionDefinition GetCategoryDefault(int category)
+        {
+            switch ((FuncDefCategory)category)
+            {
+                case FuncDefCategory.Terminal:
+                    return TerminalStrip;
+                case FuncDefCategory.Cable:
+                    return Cable;
+                case FuncDefCategory.Wire:
+                    return ConnectionWire;
+                case FuncDefCategory.Harness:
+                    return HarnessDefinitionPoint;
+                default:
+                    return ConnectorPlug;
+            }
+        }
     }
 
     public static class FunctionDefinitionFactory
@@ -46,15 +68,19 @@
 
         /// <summary>
         /// The definition assigned to the pin; null when it has none. With
-        /// <paramref name="onlyAssigned"/> false a pin without one gets its category's default.
+        /// <paramref name="onlyAssigned"/> false a pin without one, or whose assigned numbers give
+        /// none, gets its category's standard definition (the plug if the category has none).
         /// </summary>
         public static FunctionDefinition GetFunctionDefinition(PinInfo pinInfo, bool onlyAssigned)
         {
             if (pinInfo == null)
                 return null;
-            if (pinInfo.HasAssignedFunctionDefinition())
-                return GetFunctionDefinition(pinInfo.FunctionDefinitionCategory, pinInfo.FunctionDefinitionGroup, pinInfo.FunctionDefinitionId);
-            return onlyAssigned ? null : StandardFunctionDefinitions.ConnectorPlug;
+            var assigned = pinInfo.HasAssignedFunctionDefinition()
+                ? GetFunctionDefinition(pinInfo.FunctionDefinitionCategory, pinInfo.FunctionDefinitionGroup, pinInfo.FunctionDefinitionId)
+                : null;
+            if (assigned != null || onlyAssigned)
+                return assigned;
+            return StandardFunctionDefinitions.GetCategoryDefault(pinInfo.FunctionDefinitionCategory);
         }
     }
 }
